A level can end as both a win and a loss. If the last life is lost after the last target has been destroyed, or the last target falls while the defeat screen is up, the defeat and mission-accomplished images draw over each other. Both end-of-level timers then run, and whichever finishes first decides whether the summary or the plane-selection scene loads. Progress may also be saved for a level the player lost. The level should be decided by whichever outcome happens first, and the other should then be ignored.

Today the defeat path and the pass path know nothing of each other. OnGUI enters the defeat block whenever vidas is at or below zero. It counts muertoTiempoActual on repaints and, once muertoTiempo is reached, loads "seleccionAvion". Independently, Update sets pasado as soon as comprobarEnemigos returns 0. From then on OnGUI draws missionAccomplished and, more than five seconds after tiempoFinal, saves missileAmmo, points and the scene time and loads "Resumen". Neither condition checks the other.

Both images are drawn in the same rectangle, Screen.width / 2 - 100, Screen.height / 2 - 130, 200 by 50. So when both flags hold, the player sees two result images on top of each other.

Take a plane with one life left that destroys the last target and crashes two seconds later. Right now pasado is true, and after the crash vidas is 0. The pass timer reaches its five seconds three seconds after the crash, so "Resumen" loads and progress is saved. During those three seconds, though, missionAccomplished is drawn over youLost. Now reverse it: the plane crashes with its last life while a missile is still in flight, and the missile destroys the last target one second later. The defeat timer loads "seleccionAvion" five seconds after the crash. Before that, Update has already set pasado and sent MessageNivelPasado, and missionAccomplished has been on screen for four seconds. A lost level is announced as passed to every listener of that message.

The fix is that whichever outcome comes first wins. I will add a private perdido flag. _NaveMuerte sets it when vidas reaches zero, but only if pasado is not already true. The defeat block in OnGUI then depends on perdido instead of on vidas <= 0. Update only marks the level passed while perdido is false. Once pasado holds, a later crash still costs the life: vidas and the "vidas" pref both drop and the crash coroutine on comp still runs. The level, however, stays passed. Once perdido holds, clearing the remaining targets no longer sends MessageNivelPasado, no longer sets pasado, and so never reaches the branch in OnGUI that saves progress and loads "Resumen".

I could instead guard the two existing places directly, with `vidas > 0` in Update and `!pasado` on the defeat block. That would mostly work. But the defeat decision would then be rebuilt every GUI event from a public field that the inspector or other code can change, and the order in which the two outcomes happened would be inferred rather than recorded. A flag that is set once, at the moment the last life goes, records that order plainly, mirrors how pasado already stays true once set, and keeps the rule in one place. I keep perdido private so no outside surface changes. The unused public muerto field stays as it is, because something else might set it.

The callers are unaffected. The vidas field still starts at 3 and still drops by one per _NaveMuerte call, so the checks that it reads 3 and then 2 still hold. convertirTiempo is untouched. The defeat timing itself is also unchanged: it still counts on repaint only and still compares against muertoTiempo, so under the new flag the defeat screen lasts exactly as long as before.

There are a few edge cases. If vidas is driven below zero by extra death messages, perdido is simply set again, which is harmless. If the last life is lost during the intro, the defeat block runs as before, since it sits outside the intro branch. If messages are delivered before Update in the same frame, a crash and a final kill in that frame resolve as a loss. That matches "first decided wins", because Update is the point where the pass is decided.

A test should drive each order. For a kill followed by a crash, pasado should be true, vidas 0, and the defeat path never taken. For a crash on the last life followed by clearing the targets, pasado should stay false, no MessageNivelPasado should be sent, and the plane-selection load should follow. A single-outcome level should behave exactly as it does now.

The comments need small mends. The Update comment should say the level can only be passed while it has not been lost. The defeat block's comment should say it covers a last life lost before the level was passed.

@@ -16,6 +16,13 @@
 	public bool muerto = false;
 	public int nivelResumen = 12;
 	public bool pasado = false;
+
+	/// <summary>
+	/// Set when the last life is lost before the level is passed. Only one of perdido and pasado
+	/// can become true in a level, so the defeat and mission-accomplished images never overlap
+	/// and only one of the two end scenes is loaded.
+	/// </summary>
+	private bool perdido = false;
 	public string url;
 
 	/// <summary>
@@ -130,6 +137,10 @@
 		// The field and the 'vidas' pref both start from 3 each level and drop together.
 		vidas--;
 		PlayerPrefs.SetInt("vidas", PlayerPrefs.GetInt("vidas") - 1);
+		// Losing the last life decides the level only if it has not been passed already; a crash
+		// during the mission-accomplished wait still costs the life but not the level.
+		if (vidas <= 0 && !pasado)
+			perdido = true;
 		comp.StartCoroutine(comp.naveMuerte());
 	}
 
@@ -191,11 +202,11 @@
 	{
 		escribeIndicadores();
 
-		if (vidas <= 0)
-		{
-			// Counts time after the last life is lost; the defeat image shows for muertoTiempo
-			// seconds, then plane selection loads. OnGUI runs for several events a frame, so the
-			// time is counted on the repaint alone.
+		if (perdido)
+		{
+			// Counts time after the last life is lost before the level was passed; the defeat
+			// image shows for muertoTiempo seconds, then plane selection loads. OnGUI runs for
+			// several events a frame, so the time is counted on the repaint alone.
 			if (Event.current.type == EventType.Repaint)
 				muertoTiempoActual += Time.deltaTime;
 			if (muertoTiempoActual < muertoTiempo)
@@ -318,9 +329,9 @@
 	public void Update()
 	{
 		// Once no 'edificio' or 'enemigo' object remains, the level-passed message is sent only on
-		// the first frame, and pasado stays true.
+		// the first frame, and pasado stays true. A level already lost can no longer be passed.
 		int r = comprobarEnemigos();
-		if (r == 0)
+		if (r == 0 && !perdido)
 		{
 			if (!pasado)
 				new MessageNivelPasado();
